Module.Type is declared as uint, but values above int.MaxValue only work when the assembly is built without overflow checking. With checking turned on, reading such a value, assigning one, or calling Equals on a module that holds one throws OverflowException, although the comments promise that the bits are kept. Every uint should be readable, writable and comparable whatever the build setting. The bytes in native memory, and the results a build without checking gives today, must stay the same. The comments should describe what really happens.

Type is a uint on the outside, but every path through it takes a detour over int. The getter dereferences an int pointer and casts the result to uint, the setter casts the incoming value to int before storing it, and Equals casts both sides to int before comparing. The comments say the casts keep the bits, so a stored -1 comes back as 4294967295 and a set followed by a get is lossless.

That is only half true. None of those casts sits in an explicit unchecked context, so their behaviour comes from the compiler's overflow option. With the default option they reinterpret the bits as the comments claim. With checking enabled, a cast from a negative int to uint throws OverflowException, and so does a cast from a uint above int.MaxValue to int. The edge case is therefore the upper half of the declared range, and whether it works is decided by a project setting that nothing in this property mentions.

Take 3000000000. In an unchecked build the present setter stores the int -1294967296, and the getter turns it back into 3000000000. In a checked build the present setter throws before anything is stored. If native code has already put those four bytes there, the present getter throws on the read instead. With the new lines the setter writes 3000000000 through a uint pointer and the getter reads it through one, so both builds store the same bytes and return 3000000000. A stored -1 is similar: the present getter gives 4294967295 or an exception depending on the build, and the new one always gives 4294967295.

The obvious smaller fix is to wrap each cast in unchecked. It would work, but it keeps conversions that serve no purpose and needs the keyword in three spots, where the next person to touch the code can easily drop one. int and uint have the same size and the same byte layout, so reading and writing through a uint pointer touches exactly the same four bytes and leaves no conversion to go wrong. The native side may well declare the field as signed, and that does not matter, because only the bits cross the boundary.

Equals has to change along with the property. If only the accessors were corrected, two modules holding 3000000000 could be read without trouble but would still throw when compared in a checked build, because the comparison casts both values to int itself. Comparing the two uint values directly gives the same answer as comparing the same bits as int, so equality results in an unchecked build do not move. The order of the comparison also stays: Type first, then Name, Directory and Description, stopping at the first difference. This matters beyond direct callers, since IntegrityCheckReport compares its Module through Equals as part of its own comparison and would pass the exception on.

For callers, the only visible difference is that an OverflowException which could occur in a checked build no longer does. The property keeps its name, type and accessors, and values up to int.MaxValue behave as before in both kinds of build. I leave the KeepAlive calls in the accessors where they are, after the native access, since they guard the object's lifetime and have nothing to do with the number's range. I am also not adding any check on which Type values are meaningful: nothing here defines a permitted set, and rejecting values would be a new rule.

The comments need the same care as the code. The ones in the accessors explain casts that will no longer exist, and the one in Equals justifies casting to int. I rewrite them around the unsigned access, keep the -1 example because it is still correct and useful, and state in the property summary and the file header that the full range is supported.

A test should set Type to 0, 2147483647, 2147483648 and 4294967295 and read each value back, then check that two modules with the same high Type and matching texts are equal, and that 2147483648 against 2147483647 is not. In a default build those cases pass with the present lines too, so they only pin down the fix if the assembly holding this class is compiled with overflow checking on. Whether any current build configuration does that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native Module struct with type number 2856435022, exposing a read-write Type over its
  * native memory and value equality over Type, Name, Directory and Description. The constructors
- * pass the holder and an optional pointer to EkaStruct.
+ * pass the holder and an optional pointer to EkaStruct. Type is read, written and compared as an
+ * unsigned value, so the whole uint range works whether or not overflow checking is compiled in.
  */
 namespace NorveVia.Platform.NativeInterop.Eka.Product.Subsystem.Reporting
 {
@@ -40,20 +41,25 @@
             return (product.subsystem.reporting.Module*)GetNativeValue();
         }
 
+        /// <summary>
+        /// The first four bytes of the native struct as an unsigned value. Every uint can be stored
+        /// and read back, including those above int.MaxValue.
+        /// </summary>
         public unsafe uint Type
         {
             get {
-                // Reads the first four bytes of the struct as a signed int; the cast to uint keeps
-                // the bits, so a stored -1 is returned as 4294967295.
-                var res = *(int*)GetNativeValue();
+                // Reads the four bytes directly as uint. Native code that treats them as a signed
+                // int may store -1 here; that has all bits set and is returned as 4294967295. No
+                // numeric conversion takes place, so a checked build cannot overflow on it.
+                var res = *(uint*)GetNativeValue();
 
                 GC.KeepAlive(this);
-                return (uint)res;
+                return res;
             }
-            // The write casts back to int with the same bits, so 4294967295 is stored as -1 and a
-            // set followed by a get returns the value that was set.
+            // The write goes through uint as well: 4294967295 leaves the same four bytes as a
+            // signed -1, and a set followed by a get returns the value that was set.
             set {
-                *(int*)GetNativeValue() = (int)value;
+                *(uint*)GetNativeValue() = value;
 
                 GC.KeepAlive(this);
             }
@@ -66,9 +72,10 @@
             var other = obj as Module;
             if (other == null)
                 return false;
-            // Casting both sides to int compares the same 32 bits as the uint values would; the ?:
-            // yields the condition itself, and && stops at the first difference.
-            var res = ((int)Type == (int)other.Type && 
+            // Type is compared as uint, without a cast to int that would overflow in a checked build
+            // for values above int.MaxValue; the ?: yields the condition itself, and && stops at the
+            // first difference.
+            var res = (Type == other.Type && 
                       Name == other.Name && 
                  Directory == other.Directory &&
                Description == other.Description) ? true : false;
